The sine-effect settings carry a color list plus a total and a running counter, but nothing ties them together: adding a color leaves the total stale, and every caller has to step through the colors and wrap the counter by hand. The settings object should offer a way to add a color that keeps the total right, and a way to take the next color in turn, wrapping round the list.

Today the class is a plain bag of fields. ColorTableSeno is a List<Color> that starts empty, and Total_Color_Seno and Contar_Color_Seno are independent integers. The comment on the list says outright that the counters are not updated when colors are added. So the only way to keep Total_Color_Seno honest is for the caller to set it after every Add. The only way to cycle colors is to read Contar_Color_Seno, index the list, increment, and compare against the count. Each site that draws the effect probably repeats that, and one that forgets the wrap reads past the end of the list.

I want two small members that act on these fields. AddColorSeno appends a color and sets _total_color_seno to the list's Count. NextColorSeno returns the color at the current counter and moves the counter on, wrapping at the list length. I keep both as methods rather than turning Total_Color_Seno into a computed property. The class is [Serializable] and callers already assign Total_Color_Seno, so its stored field and setter must stay as they are. Direct Add calls on ColorTableSeno keep working exactly as now and simply do not touch the total. I also leave the existing property setters alone, so nothing a caller does today changes.

Edge cases shape NextColorSeno. An empty list, or a null one after someone assigns null through the ColorTableSeno setter, returns Color.Empty and leaves the counter untouched rather than throwing. A counter that is already out of range, say stale after colors were removed or set negative, is reduced modulo the count and shifted into range before use. After a call on a non-empty list the stored counter always lies in 0..count-1. AddColorSeno recreates the list if it has been set to null, so the total and the list can never disagree after it runs.

Two comments become false and need mending. The header says no member computes a value, and the list's summary says the counters never follow additions. I change both to name the new members and to state that direct list edits still leave the counters alone.

With a table of Red, Green, Blue and Contar_Color_Seno at 0, NextColorSeno returns Red and leaves the counter at 1. At 2 it returns Blue and resets the counter to 0. A stale counter of 5 gives index 2, so Blue, and then 0. A counter of -1 also maps to index 2. Under the present lines a caller indexing with 5 gets an ArgumentOutOfRangeException. Calling AddColorSeno three times on a fresh instance leaves Total_Color_Seno at 3 where it would otherwise stay 0. A test should pin the wrap sequence, the empty and null cases returning Color.Empty with the counter unchanged, negative and oversized counters, and that AddColorSeno keeps the total equal to the list count.

@@ -1,8 +1,8 @@
 /*
  * Serializable state bag holding integer settings, double coordinates X_Seno and Y_Seno and a
- * double t, a float Walk, a shape kind, a direction and a color list with its counters. No member
- * computes a value; each property reads or writes its own private field, and the write is skipped
- * when the value is unchanged.
+ * double t, a float Walk, a shape kind, a direction and a color list with its counters. Each
+ * property reads or writes its own private field, and the write is skipped when the value is
+ * unchanged; only AddColorSeno and NextColorSeno act on the color list together with its counters.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Empty at creation; Total_Color_Seno and Contar_Color_Seno are separate integers and are
-        /// not updated when colors are added to this list.
+        /// not updated when colors are added directly to this list. AddColorSeno appends a color
+        /// and sets Total_Color_Seno to the new count.
         /// </summary>
         private List<Color> _colorTableSeno = new List<Color>();
 
@@ -97,6 +98,27 @@
             set { if (_colorTableSeno != value) _colorTableSeno = value; }
         }
 
+        public void AddColorSeno(Color color)
+        {
+            if (_colorTableSeno == null) _colorTableSeno = new List<Color>();
+            _colorTableSeno.Add(color);
+            _total_color_seno = _colorTableSeno.Count;
+        }
+
+        /// <summary>
+        /// Returns the color at Contar_Color_Seno and advances the counter, wrapping to the start
+        /// of ColorTableSeno. An empty or null table gives Color.Empty and leaves the counter as is.
+        /// </summary>
+        public Color NextColorSeno()
+        {
+            if (_colorTableSeno == null || _colorTableSeno.Count == 0) return Color.Empty;
+            int count = _colorTableSeno.Count;
+            int index = _contar_color_seno % count;
+            if (index < 0) index += count;
+            _contar_color_seno = (index + 1) % count;
+            return _colorTableSeno[index];
+        }
+
         private int _total_color_seno;
 
         public int Total_Color_Seno
